The arrows that mark a link continuing from the previous page or onto the next page are always drawn at one small fixed size, 3 units across and 3 units up and down. The caller chooses the paint, so with a thick stroke the arrow almost disappears into the line it belongs to, and nothing can be done about it. Let whoever draws such a link choose how large the arrow is, for both the previous-page and the next-page variant. Links drawn without stating a size must look exactly as they do now.

Both page-arrow methods build their chevron from one private value, `_arrowOffset`, which is fixed at 3. It serves as the horizontal reach of the arms and as their vertical reach, so the arrow is always a 45 degree chevron, 3 units long and 6 units tall from end to end. The `SKPaint`, on the other hand, comes in from the caller, stroke width included. The weight of the line can vary while the arrow on it cannot.

That mismatch is the need here. Take the next-page arrow with a stroke 6 units wide. The horizontal run ends at the tip and covers 3 units above and 3 units below `height`, which is exactly as far as the centre lines of the two arms reach. Only the outer part of the arm strokes still sticks out, and the chevron reads as a blunt line end. The previous-page arrow suffers less, because its run starts at the tip rather than passing between the arms, but it is still just as small.

I want the size to be a choice of the call, so both methods get a trailing optional `arrowSize`. The existing calls from the line component probably pass the five arguments these signatures have today, and they keep compiling and keep the size of 3. An optional parameter needs a compile-time constant as its default, which a `static readonly` field is not. The field therefore becomes a `const`, and I rename it `_defaultArrowSize`, since that is now its only role.

The code suggests two other ways. One is to raise the fixed value, but that changes every page arrow drawn today and only moves the stroke width at which the arrow vanishes. The other is to derive the size from `paint.StrokeWidth`. That looks clever, but it would alter existing output for any paint whose computed size is not 3, and it hides a layout decision inside a drawing helper. The caller knows how much room there is beside the ports, so the caller should decide.

I keep one number for both directions instead of separate width and height. The present chevron uses the same offset both ways, and a single size preserves its shape at any scale. Two numbers would allow flat or steep arrows, which nothing in these methods asks for.

With the size now variable, the two copies of the chevron are worth drawing in one place. They already agree on order: the upper arm goes from tail to tip, then the lower arm goes from tip back to tail. A private `DrawArrow` can take that over without changing the sequence of strokes. The previous-page method still draws the arrow first, then the run, then the leg, and the next-page method still finishes with the arrow.

One detail matters in that helper. It could take only the tip and work out the tail by subtracting the size, but for the previous-page arrow the tail is the port itself. Adding 3 to a `float` and subtracting it again need not give the same value back: 0.1 comes out at about 0.0999999. The difference is invisible on a page, but I promise unchanged output, so the helper receives both x values. The port's own x is then passed through untouched, and only the other end is computed, with the same single addition or subtraction as now.

As an example, take a first port at x 10, a second port at x 60 and a run at height 50. The previous-page method currently draws (10,47) to (13,50), (13,50) to (10,53), and then the run from (13,50) to (60,50). Without a stated size the new lines give the same three segments. With a size of 6 they give (10,44) to (16,50), (16,50) to (10,56), and a run from (16,50) to (60,50). The run gets shorter because it begins at the tip.

For the next-page method the same ports currently give arms from (57,47) to (60,50) and from (60,50) to (57,53). A size of 6 gives (54,44) to (60,50) and (60,50) to (54,56). The tip stays on the second port and the run keeps its full length; only the tail moves left.

Large sizes deserve a word. In the previous-page case, a size greater than the distance between the ports puts the tip beyond the second port, and the run then doubles back. This can already happen when the ports are less than 3 units apart, so I do not clamp it, because clamping would change a result that exists today. I state the limit in the method's comment instead. In the next-page case the arms would merely reach back past the first port. A tall arrow may also leave the drawing area above or below the run, so whoever picks a size still has to check it against the canvas. Zero collapses the arms to points, and negative sizes are not meaningful; the comment on the default says that sizes are expected to be positive.

The comments need attention too, since the one on the previous-page method says outright that the tip sits 3 units right of the port, which is now true only by default. A test should pin down the endpoints for both methods with no size given, the endpoints for a size such as 6, and a fractional port position to show that the port end of the previous-page arrow is used unrounded.

@@ -4,7 +4,8 @@
  * is the y of the horizontal run, which comes from the line position manager. The second is the y
  * where the vertical legs end. CAN uses the CAN height and a leg end of 80, and every other type
  * uses the Ethernet height and 0. Both port positions are nullable but are read with .Value, so
- * callers must pass both.
+ * callers must pass both. The chevron is 3 units in size unless the caller asks for another size,
+ * for example to keep it readable on a thick stroke.
  */
 using Ixdalin.BT.RPS.Domain.Export;
 using SkiaSharp;
@@ -16,31 +17,34 @@
         #region Methods
 
         /// <summary>
-        /// Draws a "&gt;" chevron whose tip sits 3 units right of the first port, a horizontal run
-        /// from that tip to the second port, and a vertical leg only at the second port. Example:
-        /// x1=10, h=50 gives arms from (10,47) and (10,53) meeting at (13,50).
+        /// Draws a "&gt;" chevron whose tip sits <paramref name="arrowSize"/> units right of the
+        /// first port, a horizontal run from that tip to the second port, and a vertical leg only at
+        /// the second port. Example: x1=10, h=50 and the default size of 3 give arms from (10,47)
+        /// and (10,53) meeting at (13,50). A size larger than the distance between the ports puts
+        /// the tip past the second port, so the run then goes back to the left.
         /// </summary>
         internal static void CanvasLineDrawWithPreviousPageArrow(SKCanvas canvas, SKPaint paint,
-            NetInterfaceType netInterfaceType, float? nodeOnePortPosition, float? nodeTwoPortPosition)
+            NetInterfaceType netInterfaceType, float? nodeOnePortPosition, float? nodeTwoPortPosition,
+            float arrowSize = _defaultArrowSize)
         {
             var height = GetLineYHeightPosition(netInterfaceType);
             var startEndYPosition = GetYStartAndEndPosition(netInterfaceType);
-            canvas.DrawLine(nodeOnePortPosition.Value, height - _arrowOffset,
-                nodeOnePortPosition.Value + _arrowOffset, height, paint);
-            canvas.DrawLine(nodeOnePortPosition.Value + _arrowOffset, height,
-                nodeOnePortPosition.Value, height + _arrowOffset, paint);
-            canvas.DrawLine(nodeOnePortPosition.Value + _arrowOffset, height, nodeTwoPortPosition.Value,
-                height, paint);
+            var arrowTipX = nodeOnePortPosition.Value + arrowSize;
+            DrawArrow(canvas, paint, nodeOnePortPosition.Value, arrowTipX, height, arrowSize);
+            canvas.DrawLine(arrowTipX, height, nodeTwoPortPosition.Value, height, paint);
             canvas.DrawLine(nodeTwoPortPosition.Value, height, nodeTwoPortPosition.Value,
                 startEndYPosition, paint);
         }
 
         /// <summary>
         /// Draws a vertical leg only at the first port, then a horizontal run to the second port,
-        /// and ends it with a "&gt;" chevron whose tip is exactly on the second port's x.
+        /// and ends it with a "&gt;" chevron whose tip is exactly on the second port's x. The arms
+        /// start <paramref name="arrowSize"/> units left of that tip; the run keeps its full length
+        /// whatever the size.
         /// </summary>
         internal static void CanvasLineDrawWithNextPageArrow(SKCanvas canvas, SKPaint paint,
-            NetInterfaceType netInterfaceType, float? nodeOnePortPosition, float? nodeTwoPortPosition)
+            NetInterfaceType netInterfaceType, float? nodeOnePortPosition, float? nodeTwoPortPosition,
+            float arrowSize = _defaultArrowSize)
         {
             var height = GetLineYHeightPosition(netInterfaceType);
             var startEndYPosition = GetYStartAndEndPosition(netInterfaceType);
@@ -48,10 +52,8 @@
                 height, paint);
             canvas.DrawLine(nodeOnePortPosition.Value, height, nodeTwoPortPosition.Value, height,
                 paint);
-            canvas.DrawLine(nodeTwoPortPosition.Value - _arrowOffset, height - _arrowOffset,
-                nodeTwoPortPosition.Value, height, paint);
-            canvas.DrawLine(nodeTwoPortPosition.Value, height, nodeTwoPortPosition.Value - _arrowOffset,
-                height + _arrowOffset, paint);
+            var arrowTailX = nodeTwoPortPosition.Value - arrowSize;
+            DrawArrow(canvas, paint, arrowTailX, nodeTwoPortPosition.Value, height, arrowSize);
         }
 
         /// <summary>
@@ -86,15 +88,28 @@
                 : NetworkOverviewGraphicLinksLinePositionManager.EthernetLineYHeightPosition;
         }
 
+        /// <summary>
+        /// Draws the two arms of a "&gt;" chevron: the upper one from the tail to the tip, then the
+        /// lower one from the tip back to the tail. The caller gives both x values, so the one that
+        /// lies on a port is used as it is and picks up no rounding.
+        /// </summary>
+        private static void DrawArrow(SKCanvas canvas, SKPaint paint, float tailX, float tipX,
+            float tipY, float arrowSize)
+        {
+            canvas.DrawLine(tailX, tipY - arrowSize, tipX, tipY, paint);
+            canvas.DrawLine(tipX, tipY, tailX, tipY + arrowSize, paint);
+        }
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Half-size of each chevron arm: the arms reach 3 units across and 3 units up and down
-        /// from the tip.
+        /// Chevron size used when the caller gives none: the arms reach 3 units across and 3 units
+        /// up and down from the tip. Any other size scales both directions alike and is expected to
+        /// be positive.
         /// </summary>
-        private static readonly float _arrowOffset = 3;
+        private const float _defaultArrowSize = 3;
 
         #endregion
     }
